While a rocket is being built, the panel shows how far the current part is but not how long it still needs, so a player has to watch the percentage and guess. Show roughly how many ticks the current part still takes, judged from its recent pace and followed by the word "ticks". Show "--" while building is stopped or no pace is known yet, and "999+" for very long waits. One slow tick should not throw the number about. The existing texts stay as they are, and a panel with no place for the estimate must keep working.

The panel redraws after every main loop tick and writes two numbers for a rocket in progress: the percentage of the current part and the count of built parts. Both describe the present moment. Nothing is carried from one refresh to the next, so the panel cannot say how fast the percentage is moving, and that is what a player needs in order to decide whether to wait. At a progress of 0.375 the present lines give " 37%" whether the part gains an eighth per tick or a thousandth.

Because refreshes are tied to ticks, the tick is the natural unit. The difference between two successive values of NormalizedProgress is the gain of one tick, and the rest of the part divided by that gain is the number of ticks left. I prefer this to measuring seconds, since wall-clock time would also depend on how fast the game runs its loop, and this class holds nothing about that. I also limit the estimate to the current part. Parts probably differ in cost, so projecting one part's pace over the remaining ones would look precise without being so.

A raw one-tick gain is too nervous, because building probably depends on deliveries that come unevenly. I keep a running average in which the newest tick counts for a quarter. Take samples of 0.25, 0.375, 0.5 and 0.5 again. After the first there is no pace, so the text is "--". The second gives a gain of 0.125 and 0.625 left, which is 5 ticks. The third gives 4. On the fourth nothing moved, the average falls to 0.09375, and 0.5 divided by that is about 5.3, shown as 6. A raw gain would have been zero there and would have wiped the estimate out after a single idle tick.

The average has to be forgotten at the right moments. A new part starts from a low percentage and may have another cost, so a change in CompletedParts restarts it, and so does a different manager coming back from FindRocketManagerWithRocket. A drop in progress under the same manager and part count means a fresh start too, for instance a replacement rocket that also has no finished parts. When no sector holds a rocket, the tracked manager is cleared, so the next rocket begins with an unknown pace. In all these cases the current progress still becomes the base for the next tick, so an estimate can return one tick later.

Stopping needs different handling. Ticks spent with Active false must not count as zero gains, or a long pause would drag the average down and the estimate would be far too high after resuming. I therefore skip those ticks in the average while still recording the progress. The text reads "--" while stopped, because a stopped part does not finish in any number of ticks. After resuming, the old average is still there and carries on.

A building that is active but starved is the other extreme. Its average shrinks by a quarter per tick and the quotient grows without limit, so I compare it with 999 as a float before turning it into an int, and show "999+" above that. If the very first gains are zero, the average stays at zero, which I treat as unknown; the first real gain then replaces it outright instead of being blended with zeros. Rounding is upwards, but float subtraction can turn an exact 11 into a hair over 11 and show 12, so I take a twentieth of a tick off first. The result never goes below 1, since an unfinished part needs at least one more tick.

The estimate goes into a text of its own. Appending it to progressText or partsText would change strings that keep a steady width through the mspace tag, and existing layouts probably have no room for more there. The new text uses the same tag and is padded to four characters, which "999+" fills exactly, so the unit after it does not shift.

That text has to be optional. The program also adds this component to a panel from code with SceneBuild.Add, and neither that panel nor existing scenes can be expected to provide a new reference. With the field empty, the tracking still runs but nothing is written, and the percentage and part count come out as before. In a scene, the text probably belongs beneath the Progress object so that it disappears along with it when the rocket is done; that wiring still has to be done in the scene itself.

A test should feed the sequence above and expect "--", 5, 4 and 6 with the unit. It should also check that a few stopped ticks give "--" and that the next active tick continues from the old pace, that a finished part brings back "--" for one tick, and that a tiny but positive gain ends in "999+". One more case should leave the new text unset and confirm that refreshing raises nothing and that the two existing texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Panel that refreshes after every main loop tick of the current planet. It shows itself only
  * while some sector holds a rocket, and then shows either the finished state or the percentage of
- * the current part, a start/stop icon and the number of built parts.
+ * the current part, a start/stop icon, the number of built parts and, where the panel has a text
+ * for it, an estimate of the ticks the current part still needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
     [SerializeField]
     Sprite StopIcon = null;
 
+    // Optional: without this text the panel simply shows no estimate.
+    [SerializeField]
+    TMP_Text remainingText = null;
+
+    // Weight of the newest tick in the average, so that one slow tick does not upset the estimate.
+    const float GainSmoothing = 0.25f;
+    const int MaxShownTicks = 999;
+
+    // State of the previous refresh, from which the gain per tick is measured.
+    RocketManager trackedManager = null;
+    int trackedParts = 0;
+    float lastProgress = 0f;
+    // Zero while the pace of the current part is unknown.
+    float averageGain = 0f;
+
     public void Start()
     {
         // Subscribed first, then drawn once so the panel is correct before the first tick.
@@ -52,6 +68,43 @@
         }
     }
 
+    void TrackProgress(RocketManager manager, Rocket rocket)
+    {
+        float progress = rocket.NormalizedProgress;
+
+        if (manager != trackedManager || rocket.CompletedParts != trackedParts || progress < lastProgress)
+        {
+            // Another part or rocket has its own pace.
+            trackedManager = manager;
+            trackedParts = rocket.CompletedParts;
+            averageGain = 0f;
+        }
+        else if (rocket.Active)
+        {
+            float gain = progress - lastProgress;
+            averageGain = averageGain > 0f ? Mathf.Lerp(averageGain, gain, GainSmoothing) : gain;
+        }
+
+        lastProgress = progress;
+    }
+
+    string FormatRemainingTicks(bool active)
+    {
+        if (!active || averageGain <= 0f)
+        {
+            return "--";
+        }
+
+        // Compared as float, because a tiny gain gives a number too large for an int.
+        float ticks = (1f - lastProgress) / averageGain;
+        if (ticks > MaxShownTicks)
+        {
+            return MaxShownTicks + "+";
+        }
+        // The small deduction keeps float noise from rounding an exact 11 up to 12.
+        return Mathf.Max(1, Mathf.CeilToInt(ticks - 0.05f)).ToString();
+    }
+
     void UpdateUI()
     {
         RocketManager manager = Planet.Current.FindRocketManagerWithRocket();
@@ -66,6 +119,7 @@
 
         if (!hasRocket)
         {
+            trackedManager = null;
             return;
         }
 
@@ -83,6 +137,12 @@
         // monospace tag keep the text width steady.
         progressText.text = $"<mspace=.75em>{(Mathf.FloorToInt(rocket.NormalizedProgress * 100) + "%").PadLeft(4)}</mspace>";
         partsText.text = $"<mspace=.75em>{rocket.CompletedParts}/{rocket.PartConfigs.Count}</mspace>";
+
+        TrackProgress(manager, rocket);
+        if (remainingText != null)
+        {
+            remainingText.text = $"<mspace=.75em>{FormatRemainingTicks(rocket.Active).PadLeft(4)}</mspace> ticks";
+        }
     }
 
 }
